When the date picker is handed a date, the calendar marks that day but keeps showing whichever month it was on before. For a date years back, the user sees no selection and has to page to it. The calendar should show the month of the date it is given, as a grid of days, and the current month when the value is empty.

Fill turns the incoming value into a selection and does nothing else: it assigns SelectedDate, either null or the converted DBDateTime. In the framework's Calendar, the selected day and the visible page are separate properties, and assigning SelectedDate from code does not move DisplayDate. The selection is therefore correct but can sit on a page nobody is looking at. A day picked by mouse hides this, because the user is already on the right page.

Take a calendar resting on May 2024 that receives 3 September 2019. Under the present lines SelectedDate becomes 3 September 2019 and the page stays on May 2024, with no marked day on it. With the new lines DisplayDate also becomes 3 September 2019, so September 2019 is shown with the 3rd marked. If null follows, the present lines clear the selection and leave the page wherever it was, so an empty field would inherit the month of an earlier value. The new lines go to DateTime.Today, which is also where a fresh Calendar starts.

The zoom level has the same problem. A user can click the header up to the year or decade view and leave it there, and a correct DisplayDate would then still show months or years instead of days. I set DisplayMode back to Month as well. The order matters: leaving the year or decade view makes the control take its keyboard position from DisplayDate, so DisplayDate has to be set first.

I considered moving the page from the selection-changed handler, but that event also belongs to user clicks, and it stays silent when the same date is handed over again after the user has paged away. Fill is the point where a value arrives from outside, so the page should follow there every time, even if the selection itself does not change. Converting the value once into a nullable date lets the empty and filled cases share one path. The accepted inputs stay the same: null and a DBDateTime with IsNull set both clear the selection, and another type still fails the cast before the calendar is changed. The MonthCalendar instance is kept too, which matters because the date text box attaches to its BtnDnes button.

A test should fill a past date and check both SelectedDate and the month of DisplayDate, then fill null and expect no selection and today's month. It should also page away and fill the same date again, and start once from the year view and expect Month. The drop-down field probably calls Fill each time it opens the popup; that still has to be checked, because a popup opened without that call would keep its old page.

@@ -39,6 +39,19 @@
 			gridZaklad.Children.Add(MonthCalendar);
 		}
 
+		/// <summary>
+		/// Turns the calendar to the month of the given date, or to the current month when there is
+		/// no date. Setting SelectedDate from code does not move the displayed month by itself.
+		/// </summary>
+		/// <param name="datum"></param>
+		private void ZobrazMesic(DateTime? datum)
+		{
+			// DisplayDate goes first: on return from the year or decade view the calendar takes
+			// its keyboard position from it.
+			MonthCalendar.Calendar.DisplayDate = datum.HasValue ? datum.Value : DateTime.Today;
+			MonthCalendar.Calendar.DisplayMode = System.Windows.Controls.CalendarMode.Month;
+		}
+
 		private void wfMonthCalendar_DateSelected(object sender, SelectionChangedEventArgs e)
 		{
 			// Without this guard, Fill would call DropDownControl.Fill and close the popup,
@@ -66,11 +79,14 @@
 			try
 			{
 				// Both null and a DBDateTime whose IsNull is true clear the selection; any other
-				// type fails the cast.
-				if (value == null || ((CYVETO.CYVETOFramework.DBDateTime)value).IsNull)
-					MonthCalendar.Calendar.SelectedDate = null;
-				else
-					MonthCalendar.Calendar.SelectedDate = ((CYVETO.CYVETOFramework.DBDateTime)value).ToDateTime();
+				// type fails the cast before the calendar is changed.
+				DateTime? datum = null;
+				if (value != null && !((CYVETO.CYVETOFramework.DBDateTime)value).IsNull)
+					datum = ((CYVETO.CYVETOFramework.DBDateTime)value).ToDateTime();
+
+				MonthCalendar.Calendar.SelectedDate = datum;
+				// Done even when the selection stays the same, the user may have paged away.
+				ZobrazMesic(datum);
 			}
 			finally
 			{
